A currency holding more than its cap is handled wrongly. Spending from there to below the cap does not start regeneration, so the player can be stuck with missing units, and a refill takes the surplus away. Both should treat such a currency as full.

Deplete decides whether regeneration has to start by asking if Value equals MaxValue exactly. That covers a currency sitting at its cap, but not one above it. I expect such values can occur, probably when the server grants a bonus, though I still have to check where they come from. A currency above the cap has no units to regain, so it most likely has no timer running either. When a spend takes it below the cap, the equality test fails, LastTickTime keeps its old value and no schedule is started.

Take Value 7 of 5 with interval 60 and Deplete(4, 1000). Today the value falls to 3 and the restart branch is skipped, so nothing in this call brings it back up. With the comparison changed to "at or above the cap", LastTickTime becomes 1000 and the schedule starts afresh, giving ticks at 1060 and 1120 just as for 5 of 5 with Deplete(2, 1000). Spending from exactly the cap takes the same branch as before, and spending from below it still skips the branch.

Refill has the same blind spot from the other side: it assigns MaxValue unconditionally, so 7 of 5 becomes 5 and a refill costs the player two units. It should only ever raise the value. With a guard, 3 of 5 still becomes 5 while 7 of 5 stays 7, and OnChanged is still raised in both cases, so listeners keep getting their notification.

I considered starting the timer only when a spend actually crosses the cap, but that would also alter what a zero spend at the cap does to LastTickTime. The simpler comparison means 7 of 5 with Deplete(1, 1000) starts a timer although 6 is still above the cap. That is harmless: a tick that finds the currency full drops the action, and a further spend from 6 replaces it with a new start time. Tests should pin down the 7 of 5 spend to 3 with its two ticks, the spend that stays above the cap, and Refill from both 3 and 7.

@@ -39,13 +39,16 @@
     /// <summary>
     /// With interval 60: Value 5 of 5, Deplete(2, 1000) sets LastTickTime to 1000 and Value to 3.
     /// Ticks at 1060 and 1120 bring it back to 5, and the tick at 1180 removes the action. Spending
-    /// while already below the cap keeps the running schedule.
+    /// while already below the cap keeps the running schedule. Spending from above the cap counts as
+    /// spending from full: Value 7 of 5, Deplete(4, 1000) also leaves Value at 3, with ticks at 1060
+    /// and 1120 bringing it back to 5.
     /// </summary>
     public void Deplete(int amount, int depletionTime)
     {
-      // A full currency regenerates from the time of depletion; any timer still running
-      // after Refill is replaced.
-      if (Currency.Value == Currency.MaxValue)
+      // A currency at or above its cap has no regeneration in progress, so it regenerates from
+      // the time of depletion; any timer still running after Refill is replaced. If the value
+      // stays at or above the cap after spending, the first tick removes the new action again.
+      if (Currency.Value >= Currency.MaxValue)
       {
         Currency.LastTickTime = depletionTime;
         updateService.Remove(action);
@@ -68,7 +71,9 @@
     public void Refill()
     {
       // The timer keeps running; its next tick sees the cap and removes the action.
-      Currency.Value = Currency.MaxValue;
+      // A value above the cap is kept, so that a refill never takes units away.
+      if (Currency.Value < Currency.MaxValue)
+        Currency.Value = Currency.MaxValue;
 
       if (OnChanged != null)
         OnChanged(Currency.Value);
